Some contact validation errors that name a field still show the user the generic "invalid contact" text. An invalid second address line always ends there, although a text for an invalid address line exists. Field names written in a different letter case are meant to be recognised, but whether they are depends on the user's regional settings: under Turkish settings an upper-case B2CFIRSTNAME is not recognised. Users should get the field's own message in both cases, whatever culture the application runs under. Names already recognised must keep their texts, and unknown names must keep the generic one.

CreateValidationErrorMessage starts with the generic ContactForm_InvalidContact text and replaces it only when the exception message matches one of a fixed set of field keys. The message here is not prose but an identifier such as B2BName or AddressCity. So every comparison that wrongly fails costs the user the one useful thing the dialog could say, namely which input to correct. The contact form extracts the validation exception and uses this result as its error text, so a missed key probably goes straight to the user as the vague message.

There are two ways to miss. The first is the comparison. Each branch calls String.Compare with ignoreCase set to true, and that overload uses the current culture's casing rules. The intent is plainly to accept any letter case of a fixed ASCII name, but a culture is free to define case pairs differently. Turkish is the well-known example: upper-case I pairs with a dotless lower-case letter there, so I and i do not count as the same letter.

Take the message "B2CFIRSTNAME" with the current culture set to tr-TR. Today the comparison with "B2CFirstName" is non-zero because of the letter I, no later branch matches either, and the method returns ContactForm_InvalidContact. With en-US the same message gives ContactForm_InvalidB2CFirstName. With an ordinal comparison that ignores case, both cultures give ContactForm_InvalidB2CFirstName, since that comparison never consults the culture.

I should be exact about how far this reaches. A message in exactly the expected spelling matches under any culture, and so does an all-lower-case one, because i still equals i. The trouble appears only where the letter i differs in case. That can hit the keys for first name, birthdate, both emails, salutation, website, first address line, zip code, city and region. B2BName, B2CLastName, B2CPhone and B2CPhoto contain no i and are not hit by this pair. I still want all branches to follow one rule, because a chain that mixes two kinds of comparison invites the next key to be written the wrong way.

The second miss is a plain gap. AddressFirstLine has a branch, but the second address line has none, and the comment there even says that it keeps the generic text. The text used for the first line is ContactForm_InvalidAddressLine, whose name is not tied to the first line, so it suits both. With the message "AddressSecondLine" the method returns ContactForm_InvalidContact today and will return ContactForm_InvalidAddressLine. Two keys sharing one text is nothing new here: B2CEmail and B2BEmail already do it. The spelling AddressSecondLine follows its sibling AddressFirstLine and is probably what the contact validation sends, but that still has to be checked against the code that throws. If it differs, the extra condition simply never matches.

For the comparison I prefer one small private method that takes the message and the key and calls String.Equals with StringComparison.OrdinalIgnoreCase. Writing that call out in each branch would work too, but the choice of comparison is the whole point here, and repeating it fourteen times or more is how it drifts. A single place also gives me somewhere to say why the culture must stay out of it.

I considered passing the invariant culture to String.Compare. It would cure the Turkish case, but it is still a linguistic comparison, which is the wrong tool for identifiers. Upper-casing the message and switching on it would also work, at the cost of rewriting every branch and spelling the keys in capitals. A lookup table from key to text is tempting, but the texts are localized resources, and a table filled once could hold on to the wrong language. Keeping the chain leaves each resource read at the moment of the call.

The edge cases are mild. A null message equals no key under either approach, so it still ends at the generic text, and so does any unknown name. Linguistic comparison can also skip characters without weight, such as a zero-width space inside the message, while an ordinal one does not. A message carrying such a character may therefore stop matching, which I accept for fixed identifiers. The order of the branches stays as it is, and since no two keys are equal when case is ignored, order decides nothing.

The comments need care as well. The one at the top of the chain explains matching through ignoreCase, and the one at the address keys declares the second line unsupported; both would become false. I also want the method's documentation to state that the result does not depend on the culture for recognising the field, while the returned text is still a localized resource.

A test should set the current culture to tr-TR, pass "B2CFIRSTNAME", and expect the first-name resource, restoring the culture afterwards. Next to it belong "AddressSecondLine" expecting ContactForm_InvalidAddressLine, "b2bname" expecting ContactForm_InvalidB2BName, and an unknown name expecting ContactForm_InvalidContact. Running every known key in upper case under tr-TR would guard the rest of the chain cheaply.

@@ -123,66 +123,70 @@
         /// </summary>
         /// <param name="exc">The contact exception.</param>
         /// <returns>A converted error message that can be displayed to the user.</returns>
+        /// <remarks>
+        /// The exception's message names the invalid field. The field is recognized in any letter
+        /// case and independently of the current culture; only the returned text is localized.
+        /// </remarks>
         public static string CreateValidationErrorMessage(TorvoZo.Oss.Contacts.ValidationException exc)
         {
             // The generic invalid-contact text is the fallback when the exception message matches
             // none of the keys below. exc must not be null.
             string errorMessage = TorvoZo.ApplicationBase.Properties.Resources.ContactForm_InvalidContact;
-            // The exception message is treated as a field key and compared with ignoreCase set to
-            // true, so "b2bname" matches as well. The first matching branch decides the text.
-            if (String.Compare(exc.Message, "B2BName", true) == 0)
+            // The exception message is treated as a field key and compared without regard to case
+            // or culture, so "b2bname" matches as well. The first matching branch decides the text.
+            if (IsFieldKey(exc.Message, "B2BName"))
             {
                 errorMessage = TorvoZo.ApplicationBase.Properties.Resources.ContactForm_InvalidB2BName;
             }
-            else if (String.Compare(exc.Message, "B2CFirstName", true) == 0)
+            else if (IsFieldKey(exc.Message, "B2CFirstName"))
             {
                 errorMessage = TorvoZo.ApplicationBase.Properties.Resources.ContactForm_InvalidB2CFirstName;
             }
-            else if (String.Compare(exc.Message, "B2CLastName", true) == 0)
+            else if (IsFieldKey(exc.Message, "B2CLastName"))
             {
                 errorMessage = TorvoZo.ApplicationBase.Properties.Resources.ContactForm_InvalidB2CLastName;
             }
-            else if (String.Compare(exc.Message, "B2CBirthdate", true) == 0)
+            else if (IsFieldKey(exc.Message, "B2CBirthdate"))
             {
                 errorMessage = TorvoZo.ApplicationBase.Properties.Resources.ContactForm_InvalidB2CBirthdate;
             }
-            else if (String.Compare(exc.Message, "B2CEmail", true) == 0 || String.Compare(exc.Message, "B2BEmail", true) == 0)
+            else if (IsFieldKey(exc.Message, "B2CEmail") || IsFieldKey(exc.Message, "B2BEmail"))
             {
                 // B2C and B2B email errors both map to the same B2C email resource text.
                 errorMessage = TorvoZo.ApplicationBase.Properties.Resources.ContactForm_InvalidB2CEmail;
             }
-            else if (String.Compare(exc.Message, "B2CPhone", true) == 0)
+            else if (IsFieldKey(exc.Message, "B2CPhone"))
             {
                 errorMessage = TorvoZo.ApplicationBase.Properties.Resources.ContactForm_InvalidB2CPhone;
             }
-            else if (String.Compare(exc.Message, "B2CSalutation", true) == 0)
+            else if (IsFieldKey(exc.Message, "B2CSalutation"))
             {
                 errorMessage = TorvoZo.ApplicationBase.Properties.Resources.ContactForm_InvalidB2CSalutation;
             }
-            else if (String.Compare(exc.Message, "B2BWebSite", true) == 0)
+            else if (IsFieldKey(exc.Message, "B2BWebSite"))
             {
                 // The B2B website key maps to the invalid website URI text.
                 errorMessage = TorvoZo.ApplicationBase.Properties.Resources.ContactForm_InvalidWebsiteUri;
             }
-            else if (String.Compare(exc.Message, "AddressFirstLine", true) == 0)
-            {
-                // The address keys that follow map to their own resource texts. Any key not
-                // listed, including a second address line, keeps the generic text.
+            else if (IsFieldKey(exc.Message, "AddressFirstLine") || IsFieldKey(exc.Message, "AddressSecondLine"))
+            {
+                // Both address lines share one resource text. The address keys that follow map to
+                // their own resource texts. Any key not listed keeps the generic text.
                 errorMessage = TorvoZo.ApplicationBase.Properties.Resources.ContactForm_InvalidAddressLine;
             }
-            else if (String.Compare(exc.Message, "AddressZipCode", true) == 0)
+            else if (IsFieldKey(exc.Message, "AddressZipCode"))
             {
                 errorMessage = TorvoZo.ApplicationBase.Properties.Resources.ContactForm_InvalidAddressZipCode;
             }
-            else if (String.Compare(exc.Message, "AddressCity", true) == 0)
+            else if (IsFieldKey(exc.Message, "AddressCity"))
             {
                 errorMessage = TorvoZo.ApplicationBase.Properties.Resources.ContactForm_InvalidAddressCity;
             }
-            else if (String.Compare(exc.Message, "AddressRegion", true) == 0)
+            else if (IsFieldKey(exc.Message, "AddressRegion"))
             {
                 errorMessage = TorvoZo.ApplicationBase.Properties.Resources.ContactForm_InvalidAddressRegion;
             }
-            else if (String.Compare(exc.Message, "B2CPhoto", true) == 0)
+            else if (IsFieldKey(exc.Message, "B2CPhoto"))
             {
                 errorMessage = TorvoZo.ApplicationBase.Properties.Resources.ContactForm_InvalidB2CPhoto;
             }
@@ -194,6 +198,19 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Checks whether the message of a contact exception names the given field.
+        /// </summary>
+        /// <param name="message">The message of the contact exception.</param>
+        /// <param name="fieldKey">The key of the field.</param>
+        /// <returns>True if the message is the field key in any letter case.</returns>
+        private static bool IsFieldKey(string message, string fieldKey)
+        {
+            // Field keys are identifiers and not display texts, so the comparison is ordinal. With
+            // the casing rules of the current culture, "I" and "i" would differ in Turkish.
+            return String.Equals(message, fieldKey, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Adds the contact field type to the list if it is not contained yet.
